A pending-changes row keeps a list of child file paths, but the only way to add one appends it blindly. Adding the same path twice, including the same path in different letter case, stores it twice. Callers also have no safe way to ask whether a row already tracks a path. Without that, they have to handle the list possibly being null themselves.

Rows need a way to add a child path only once, matching paths without regard to case as Windows does. They also need a membership check that works on rows with no children. Existing add behaviour must stay exactly as it is.

SSCMVSIPListViewItem keeps its child paths in _childFiles. That list stays null until AddChildFile runs for the first time. AddChildFile creates the list lazily and then calls _childFiles.Add(file) unconditionally, and its own comment states that a repeated path is stored twice. The ChildFiles getter hands out the live list, or null. A caller that wants to avoid duplicates therefore has to null-check the getter, scan the list, and choose a string comparison itself. Rows are built up with AddChildFile while pending changes are gathered, and the check-out dialog later walks ChildFiles. A duplicate entry probably means the same file is handed on twice to whatever runs over those paths.

I do not want to change AddChildFile itself. Its current behaviour is documented, and existing callers get exactly what they get today. Putting a duplicate check inside it would silently change those results, and it would cost a scan on every append even where the caller knows the path is new. I also don't want callers deduplicating through the live list returned by ChildFiles. That repeats the null handling everywhere and invites case-sensitive comparisons. Instead I add a membership query and a conditional add on the item itself. The conditional add reports whether it actually stored the path, so a caller can react when the path was already there. It reuses AddChildFile for the actual append, so the lazy creation stays in one place.

The comparison uses StringComparison.OrdinalIgnoreCase. These are Windows file paths, where the file system ignores case. Ordinal avoids culture-specific casing rules, which should not apply to paths. I deliberately do not normalise paths beyond case: no full-path resolution and no trailing-separator trimming. That would mean touching the file system or guessing intent. The membership check must not create the list as a side effect, so on a fresh item it returns false and ChildFiles stays null. A null argument matches only a stored null entry, because string.Equals treats two nulls as equal. That is consistent, since AddChildFile accepts null today.

Two examples. Suppose a row already holds "C:\src\A.cs" and the caller adds "c:\src\a.cs". With AddChildFile, as today, the list becomes two entries. With the new conditional add, the call returns false and the list keeps one entry. On a brand-new row, the membership check for "C:\src\A.cs" returns false and leaves _childFiles null. A conditional add of that path then returns true and creates a one-element list, exactly as AddChildFile would.

The AddChildFile comment gains a sentence pointing at the alternative; the rest of it remains accurate. A test should pin down several things. The check on a new row returns false and leaves ChildFiles null. The conditional add returns true, then false for the same path in different case. After the conditional add, ChildFiles holds a single entry. Plain AddChildFile still stores duplicates.

@@ -618,7 +618,8 @@
 
         /// <summary>
         /// Creates the list lazily on first use and appends without checking for duplicates, so
-        /// adding the same path twice stores it twice.
+        /// adding the same path twice stores it twice. Use AddChildFileIfMissing to store a path
+        /// only once.
         /// </summary>
         public void AddChildFile(string file)
         {
@@ -627,6 +628,18 @@
             _childFiles.Add(file);
         }
 
+        /// <summary>
+        /// Adds file only when no stored child path equals it, ignoring case; returns true if the
+        /// path was added and false if it was already present.
+        /// </summary>
+        public bool AddChildFileIfMissing(string file)
+        {
+            if (ContainsChildFile(file))
+                return false;
+            AddChildFile(file);
+            return true;
+        }
+
         public SSCMVSIPNode TwinNode
         {
             get { return _treeViewNode; }
@@ -640,6 +653,22 @@
         public List<string> ChildFiles
         {
             get { return _childFiles; }
+        }
+
+        /// <summary>
+        /// Returns true when a stored child path equals file, ignoring case as Windows paths do;
+        /// returns false when no child was ever added, without creating the list.
+        /// </summary>
+        public bool ContainsChildFile(string file)
+        {
+            if (_childFiles == null)
+                return false;
+            foreach (string child in _childFiles)
+            {
+                if (string.Equals(child, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool FileIsNew
